The saved language choice is trusted blindly at startup. If the stored value is not a valid language name, startup throws before player data loads and the lobby opens. If it names a language the game does not ship, such as French, the localization gets a language it has no text for. Startup should always end up on a supported language.

On first launch, `Start` maps `Application.systemLanguage` to one of the shipped languages with an inline switch. Japanese, Korean, both Chinese variants, English and Spanish keep their own names. Generic Chinese becomes ChineseSimplified, and everything else becomes English. The result is saved under "Language". On every launch the stored string then goes straight through `Enum.Parse` into `SetLanguage`. The mapping only ever guards the first launch. After that, whatever sits in PlayerPrefs is used as is.

That leaves two gaps. First, `Enum.Parse` throws on a string that is not a member name. Because the call sits in `Start` before `OnPlayerData` and `LoadingHelper.LoadScene`, a value like "Klingon" stops the whole boot sequence. Second, a valid but unsupported member passes through unchanged. A stored "French" sets `Localization.language` to "French", and the game probably has no table for it. A stored "Chinese" stays "Chinese", although the first-launch logic clearly treats it as ChineseSimplified.

The fix is to move the switch into a small private method that turns any `SystemLanguage` into a supported one. Both the first-launch detection and the stored value then go through it. Before parsing, I check the string with `Enum.IsDefined(typeof(SystemLanguage), saved)`. If it is not a member name, I fall back to `Application.systemLanguage`, which the mapping then normalizes. I use `IsDefined` plus `Parse` rather than the generic `Enum.TryParse`, because the project looks old enough that the runtime may not have it. I also leave `SetLanguage` itself unchanged. The language window already passes only supported values, so its callers get exactly what they get today, and normalizing there would silently change a public method.

Here is what the new code does with each kind of stored value. A stored "Korean" stays Korean, as now. A stored "French" currently yields "French". With the new code it yields English, and `SetLanguage` rewrites the pref to "English". A stored "Chinese" becomes ChineseSimplified. A stored "Klingon" currently throws an ArgumentException. With the new code it resolves from the system language, for example a German device ends up on English. First-launch results do not change, because the switch cases are the same. Numeric strings such as "3", which `Enum.Parse` used to accept, now fall back to the system language. `SetLanguage` always stores names, so such values only appear in corrupted prefs.

The comment about `Enum.Parse` throwing becomes false and has to be replaced by one describing the fallback. A test should pin down three things. An unsupported stored language such as French ends as English in both PlayerPrefs and `Localization.language`. An invalid string no longer prevents the lobby from loading. A supported stored choice such as Spanish is kept untouched.

@@ -63,31 +63,15 @@
         {
             PlayerPrefs.SetInt("OnStart", 1); PlayerPrefs.SetInt("Save", 1);
 
-            string language = string.Empty;
-            // Supported languages keep their own name, generic Chinese maps to ChineseSimplified,
-            // and every other language falls back to English.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Japanese:
-                case SystemLanguage.Korean:
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                case SystemLanguage.English:
-                case SystemLanguage.Spanish:
-                    language = Application.systemLanguage.ToString();
-                    break;
-                case SystemLanguage.Chinese:
-                    language = SystemLanguage.ChineseSimplified.ToString();
-                    break;
-                default:
-                    language = SystemLanguage.English.ToString();
-                    break;
-            }
-            PlayerPrefs.SetString("Language", language);
+            PlayerPrefs.SetString("Language", GetSupportedLanguage(Application.systemLanguage).ToString());
         }
-        // Parses the stored name back into a SystemLanguage. Enum.Parse throws if the saved string
-        // is not a member name.
-        SetLanguage((SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString("Language")));
+        // Parses the stored name back into a SystemLanguage. A saved string that is not a member name
+        // falls back to the system language, and any language the game does not ship is mapped to a supported one.
+        string saved = PlayerPrefs.GetString("Language");
+        SystemLanguage stored = Enum.IsDefined(typeof(SystemLanguage), saved)
+            ? (SystemLanguage)Enum.Parse(typeof(SystemLanguage), saved)
+            : Application.systemLanguage;
+        SetLanguage(GetSupportedLanguage(stored));
 
         // Player data is requested before the lobby loads.
         Singleton<PlayerDataManager>.Instance.OnPlayerData();
@@ -108,6 +92,30 @@
         Localization.language = type.ToString();
     }
     /// <summary>
+    /// 获取支持的语言
+    /// </summary>
+    /// <param name="type">语言类型</param>
+    /// <returns>支持的语言</returns>
+    private SystemLanguage GetSupportedLanguage(SystemLanguage type)
+    {
+        // Supported languages keep their own value, generic Chinese maps to ChineseSimplified,
+        // and every other language falls back to English.
+        switch (type)
+        {
+            case SystemLanguage.Japanese:
+            case SystemLanguage.Korean:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.English:
+            case SystemLanguage.Spanish:
+                return type;
+            case SystemLanguage.Chinese:
+                return SystemLanguage.ChineseSimplified;
+            default:
+                return SystemLanguage.English;
+        }
+    }
+    /// <summary>
     /// 开始运行
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
